The two rewarded-video flows in the ads script are near copies of each other. Each one checks whether an ad is ready, logs "Ad not ready", builds the show options and shows the "rewardedVideo" placement. Each result handler repeats the same three-way switch with the same log messages. Any change to the placement, the readiness check or the messages has to be made twice, and the two copies can drift apart.

I'd like the shared steps to exist once. Both flows must behave exactly as today:
- Cash is still granted only on a finished video.
- The camera still gets false when no ad is ready, or when the video is skipped or fails.
- The log texts stay the same.

Today the script has two public entry points, ShowRewardedAd and ShowRewardedAd2, and two private result handlers. The entry points differ in only two ways. The first just returns when Advertisement.IsReady() is false. The second also calls cameraFollowScript.GainExtraSpeed(false) first. Otherwise both log "Ad not ready", create a ShowOptions whose resultCallback points at their own handler, and call Advertisement.Show("rewardedVideo", options). The handlers share a switch over ShowResult with identical log lines for Finished, Skipped and Failed. They differ only in what a finished video earns: 3000 added to the saved "amountOfCash" value, or true passed to GainExtraSpeed.

The weakness is plain duplication. The placement name, the readiness check, the "Ad not ready" text and the three result messages each appear twice. HandleShowResult2 also needs a trick to reach its trailing false call only for non-finished results: it returns early from the Finished case. That control flow is easy to break. Turning that return into a break would quietly send false right after true.

I want two private helpers that capture the shared parts. The first shows the video when one is ready and tells the caller whether it did. It keeps the readiness check and the "Ad not ready" log, takes the result callback as a System.Action<ShowResult>, and returns false without showing anything when no ad is ready. The second logs how the video ended and returns true only for ShowResult.Finished. That boolean is exactly the fact both handlers act on.

With those helpers, each flow keeps only what is special to it. ShowRewardedAd passes HandleShowResult to the show helper and ignores the result. That matches today, where the not-ready path does nothing beyond logging. ShowRewardedAd2 calls GainExtraSpeed(false) when the helper reports that nothing was shown. HandleShowResult wraps the read-then-write of "amountOfCash" in a check on the logging helper's result. HandleShowResult2 shrinks to a single call, passing that result straight into GainExtraSpeed. The early-return trick goes away because there is no longer a separate false path to skip.

I thought about a single parameterised entry point that takes a reward action. It doesn't fit well. ShowRewardedAd and ShowRewardedAd2 are public and probably wired to UI buttons. One flow is built with the camera script assigned and another without it, so both names and their parameterless signatures must stay. Another option was passing a flag to one shared handler. That would mean branching on which flow is active and bring the duplication back in another form. Splitting along "show" and "classify the result" matches what is actually the same in both flows.

I use the fully qualified System.Action<ShowResult> rather than adding a using for System. Importing System next to UnityEngine tends to create ambiguities such as Object and Random, and the type is needed in one place only. The method groups HandleShowResult and HandleShowResult2 convert to that delegate just as they are assigned to resultCallback today.

The behaviour has to stay the same in every case. Take a finished video in the cash flow with a stored balance of 1500. Today the handler logs "You Watched the ad succesfully." and stores 4500. Afterwards the logging helper prints the same line and returns true, and the handler stores 4500 as before. With no saved key, GetInt still reads 0 and the first reward still sets 3000. Now take a skipped video in the speed flow. Today the warning is logged, the switch breaks and GainExtraSpeed(false) runs once. Afterwards the helper logs the same warning, returns false, and GainExtraSpeed(false) runs once. A failed video works the same way. For a ShowResult value the switch does not list, today's speed handler falls through to false and the cash handler does nothing. The helper returns false in that case, so both stay unchanged.

The not-ready paths also need care. In the cash flow, today the user sees "Ad not ready" and nothing else happens. Afterwards the show helper logs the same text and returns false, and the caller ignores it. In the speed flow, today the log comes first and then GainExtraSpeed(false). Afterwards the helper logs first and then the caller makes the same call, so the order holds. In both flows no callback is registered when nothing is shown, so a handler can never run for an ad that was not displayed.

Some comments have to follow the code. The note in ShowRewardedAd that "the method just logs and returns" becomes a note that the helper logs and nothing else happens. The explanation of why HandleShowResult2 uses return instead of break no longer applies and is dropped. The comment about the ad system calling the callback after the video closes moves into the show helper. The remark about missing keys reading as 0 stays with the PlayerPrefs update. The comment about the camera always getting an answer stays on the not-ready branch of ShowRewardedAd2.

Tests for this would drive both result handlers with Finished, Skipped and Failed. The cash flow should add exactly 3000 only on Finished. The speed flow should receive exactly one GainExtraSpeed call per result, true only on Finished. A test should also confirm that the not-ready path gives the speed flow one false and leaves the stored cash untouched.

@@ -25,30 +25,63 @@
 
     public void ShowRewardedAd()
     {
-        // When no ad is ready, the method just logs and returns. No callback runs and no cash is
-        // given.
+        // When no ad is ready, the helper just logs and nothing else happens. No callback runs and
+        // no cash is given.
+        TryShowRewardedVideo(HandleShowResult);
+    }
+
+    private void HandleShowResult(ShowResult result)
+    {
+        if (LogShowResult(result))
+        {
+            // This is a read-then-write on the saved balance. A missing key reads as 0, so the
+            // first reward sets the balance to 3000.
+            int amount = PlayerPrefs.GetInt("amountOfCash");
+            PlayerPrefs.SetInt("amountOfCash", amount + 3000);
+        }
+    }
+
+    public void ShowRewardedAd2()
+    {
+        // The camera script always gets an answer, even when no ad is ready.
+        if (!TryShowRewardedVideo(HandleShowResult2))
+        {
+            cameraFollowScript.GainExtraSpeed(false);
+        }
+    }
+
+    private void HandleShowResult2(ShowResult result)
+    {
+        // Only a finished video grants the extra speed. Skipped, failed and any other result give
+        // false.
+        cameraFollowScript.GainExtraSpeed(LogShowResult(result));
+    }
+
+    // Shows the rewarded video and returns true when an ad is ready. Otherwise it logs and returns
+    // false without showing anything, so the callback never runs.
+    private bool TryShowRewardedVideo(System.Action<ShowResult> callback)
+    {
         if (!Advertisement.IsReady())
         {
             Debug.Log("Ad not ready");
-            return;
+            return false;
         }
 
         // The ad system calls the callback after the video closes and passes in how it ended.
-        var options = new ShowOptions { resultCallback = HandleShowResult };
+        var options = new ShowOptions { resultCallback = callback };
         Advertisement.Show("rewardedVideo", options);
+        return true;
     }
 
-    private void HandleShowResult(ShowResult result)
+    // Logs how the video ended and returns true only when it finished, the one case that earns a
+    // reward. Any result the switch does not handle also returns false.
+    private bool LogShowResult(ShowResult result)
     {
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("You Watched the ad succesfully.");
-                // This is a read-then-write on the saved balance. A missing key reads as 0, so the
-                // first reward sets the balance to 3000.
-                int amount = PlayerPrefs.GetInt("amountOfCash");
-                PlayerPrefs.SetInt("amountOfCash", amount + 3000);
-                break;
+                return true;
             case ShowResult.Skipped:
                 Debug.LogWarning("The player skipped the video - DO NOT REWARD!");
                 break;
@@ -56,40 +89,6 @@
                 Debug.LogWarning("Video failed to show");
                 break;
         }
-    }
-
-    public void ShowRewardedAd2()
-    {
-        if (!Advertisement.IsReady())
-        {
-            Debug.Log("Ad not ready");
-            // The camera script always gets an answer, even when no ad is ready.
-            cameraFollowScript.GainExtraSpeed(false);
-            return;
-        }
-
-        var options = new ShowOptions { resultCallback = HandleShowResult2 };
-        Advertisement.Show("rewardedVideo", options);
-    }
-
-    private void HandleShowResult2(ShowResult result)
-    {
-        switch (result)
-        {
-            case ShowResult.Finished:
-                Debug.Log("You Watched the ad succesfully.");
-                cameraFollowScript.GainExtraSpeed(true);
-                // This uses return instead of break so that the false call at the end is skipped.
-                return;
-            case ShowResult.Skipped:
-                Debug.LogWarning("The player skipped the video - DO NOT REWARD!");
-                break;
-            case ShowResult.Failed:
-                Debug.LogWarning("Video failed to show");
-                break;
-        }
-        // Reached when the video was skipped or failed, and for any other result the switch does
-        // not handle.
-        cameraFollowScript.GainExtraSpeed(false);
+        return false;
     }
 }
